The page number of On3dmPageSettings can be read through m_page_number but never assigned, so managed code that holds page settings it is entitled to change still cannot renumber a page. Make m_page_number assignable on wrappers that may modify their native object, with the new value visible on the next read. Wrappers around const native objects must stay protected: assigning there, or on a wrapper that no longer holds a native object, should raise InvalidOperationException with a clear message and write nothing. Callers also need a way to ask beforehand whether assignment is possible. Reading behaves as it does today.

Today m_page_number has only a getter, which returns the first int of the native object through m_cptr. Any managed code that tries to assign it fails to compile, even when the wrapper was handed a pointer it is free to modify. The class knows where the value lives and reads it directly, so what is missing is the opposite direction plus a rule for when it is allowed.

That rule is already present in the two pointers. The comments describe m_ptr as the pointer disposal may delete, null for the wrapper built from a pointer and an owner, and m_cptr as the one behind reads. WrapNativePointer picks that borrowing constructor when isConst is true and the other one when it is false. So a null m_ptr already separates const wrappers from the rest, and I can let the setter write through m_ptr without adding a field that would have to be kept in step with it.

I considered deciding on m_bDoDelete instead, since it sits next to the pointers, but it answers a different question. A call with isConst false and doDelete false produces a wrapper that must not free the native object, yet nothing says its contents are off limits. Refusing the assignment there would block a legitimate case. Writing through m_cptr would be worse still: it would succeed on const wrappers and alter an object the caller was only lent.

Two situations have to be refused, and I want them told apart. If m_cptr is null there is no native object at all, which is the state after teardown, because both pointers are cleared then. If only m_ptr is null, the object exists but is const. Both raise InvalidOperationException, but the first message says that no native object is held and the second says the wrapper is read-only and suggests a copy. The order matters: testing m_ptr first would tell the user of a disposed wrapper to copy something that is gone.

Take a native object whose first int is 3, wrapped with isConst false. Reading gives 3 today and there is no way to store 7; with the setter, assigning 7 writes that int and the next read gives 7, since both pointers should refer to the same object in that wrapper. Wrap the same object with isConst true and reading still gives 3, while assigning 7 throws before the write, so a later read still gives 3.

I do not restrict the value. The getter hands back whatever int is stored, negative ones included, and I have no basis in this code for calling any of them invalid. The native side may well give some of them a meaning, so a range check here could reject a value that was just read from another object. The setter ends with GC.KeepAlive(this) so the finalizer cannot free the block while the write is under way.

Callers that receive a wrapper from elsewhere should not need to catch an exception to learn whether it is const, so I add a public IsReadOnly property that is true exactly when m_ptr is null. That includes a disposed wrapper, where assignment fails as well, and its documentation says so. The read-only interface this class implements probably declares only a getter for the page number; a class property with an extra setter still satisfies that, so I leave the interface alone. The comments on m_ptr, the borrowing constructor and WrapNativePointer speak only of deletion, so they need to mention writing too.

A test should pin down four things: assignment and read-back on a non-const wrapper, including one created with doDelete false; the exception and the untouched value on a const wrapper; the exception with the other message after Dispose; and IsReadOnly in each of those states. It is also worth checking that a copy made from a const wrapper accepts an assignment and leaves its source as it was, because the second message sends people down that route.

@@ -2,7 +2,8 @@
  * Wraps a native ON_3dmPageSettings object for managed callers, either by allocating and owning a
  * new 64-byte native instance or by adopting a pointer handed over through WrapNativePointer. Two
  * pointers track the native object: m_cptr is used for every read and native call, while m_ptr is
- * the one disposal may delete. Dispose and the finalizer both end in a teardown that destroys and
+ * the one disposal may delete and the only one that writes go through, so a wrapper with a null
+ * m_ptr is read-only. Dispose and the finalizer both end in a teardown that destroys and
  * frees the block only when m_ptr is set, m_bDoDelete is true and the module is not shutting down.
  * After teardown both pointers are cleared, so the wrapper then points at nothing.
  */
@@ -14,8 +15,9 @@
   public partial class On3dmPageSettings : IOn3dmPageSettings, IDisposable {
     #region members
     /// <summary>
-    /// Pointer that disposal may delete; it stays null for wrappers built by the (ptr, owner)
-    /// constructor, so those never free the native object.
+    /// Pointer that disposal may delete and that property setters write through; it stays null for
+    /// wrappers built by the (ptr, owner) constructor, so those never free or modify the native
+    /// object.
     /// </summary>
     internal unsafe ON_3dmPageSettings* m_ptr = null;
     /// <summary>
@@ -106,7 +108,8 @@
 
     #region constructor for simple type wrapper
     /// <summary>
-    /// Borrowing wrapper: only m_cptr is set, so teardown finds m_ptr null and never deletes.
+    /// Borrowing wrapper: only m_cptr is set, so teardown finds m_ptr null and never deletes, and
+    /// property setters refuse to write.
     /// </summary>
     internal unsafe On3dmPageSettings(ON_3dmPageSettings* ptr, object owner)
     {
@@ -203,7 +206,8 @@
     public static unsafe On3dmPageSettings WrapNativePointer(IntPtr ptr, bool isConst, bool doDelete, object owner) {
       // A zero pointer yields null, not an empty wrapper.
       if (ptr == IntPtr.Zero) return null;
-      // isConst takes priority: doDelete is ignored and the wrapper never deletes.
+      // isConst takes priority: doDelete is ignored and the wrapper never deletes. Such a wrapper
+      // is also read-only, whereas doDelete == false alone still allows writing.
       if (isConst)
         return new On3dmPageSettings((ON_3dmPageSettings*)ptr.ToPointer(), owner);
       return new On3dmPageSettings((ON_3dmPageSettings*)ptr.ToPointer(), doDelete, owner);
@@ -221,6 +225,25 @@
       // Reads the first four bytes of the native object as an int, so m_cptr must be non-null,
       // which rules out use after Dispose.
       get { return ((int*)m_cptr)[0]; }
+      // Writes go through m_ptr, which is null for const wrappers, so a borrowed const object is
+      // never changed from here. Any int is accepted, just as the getter returns any int.
+      set {
+        // Checked first, so a disposed wrapper is not reported as merely read-only.
+        if (m_cptr == null)
+          throw new InvalidOperationException("On3dmPageSettings holds no native object.");
+        if (m_ptr == null)
+          throw new InvalidOperationException("On3dmPageSettings is read-only; copy it to change m_page_number.");
+        ((int*)m_ptr)[0] = value;
+        GC.KeepAlive(this);
+      }
+    }
+
+    /// <summary>
+    /// True when m_page_number cannot be assigned: either the wrapper borrows a const native
+    /// object, or it holds no native object at all, as after Dispose.
+    /// </summary>
+    public unsafe bool IsReadOnly {
+      get { return m_ptr == null; }
     }
 
 
